In a menu, the Left and Right arrows do exactly what Up and Down do, so they add nothing in a vertical list. Someone working through nested menus has to press Select to go into a submenu and Back, where that is allowed, to leave it.

Games should be able to opt in to side-arrow navigation: Right enters the highlighted option's submenu, and Left leaves a submenu for the menu it came from. Left must never close the first menu, and Right must never run an option. The choice should hold at every depth. Menus that do not opt in must behave as they do today.

The key loop in Update puts Left in the same case as Up and Right in the same case as Down, so the side arrows are plain duplicates that call Menu.Advance with -1 or 1. Opening a submenu depends on Select alone, and closing a view from the keyboard depends on Back together with CloseOnBack. Nested menus are already built as a chain of MenuView instances, yet the two keys that would naturally walk that chain only shift the highlight.

I want this to be opt-in. A horizontally arranged menu may well rely on Left and Right moving the selection, and changing that for everyone would break it. A public boolean, HorizontalKeysSwitchMenus, starts out false like any C# auto-property without an initialiser, so a view whose owner never touches it keeps the present key handling. Existing construction, such as the game tests building a MenuView from a Menu, a font, bounds and two colours and then sending Select, needs no new argument and still gets a MenuView as the last active view.

The view needs one more fact in order to treat Left properly: whether another menu opened it. On the first menu there is nothing to return to, and closing it there could leave the player with no menu at all. A private IsSubMenuView flag, set only where a MenuView creates its submenu view, settles that. Inferring it from the position in the active view list would be fragile, since other kinds of view probably share that list.

Leaving with Left should do the same as a permitted Back: close the Menu, deactivate this view and ignore the other keys of that call. I therefore let both conditions lead into the existing block instead of writing a second one. Left does not consult CloseOnBack. That setting governs the Back key, and the object initialiser on the submenu view does not pass it on, so tying Left to it would make the new navigation depend on whatever value the submenu view happens to start with.

Entering with Right can likewise reuse the code Select already goes through, including the choice of the first selectable option that the comment there describes. The condition widens to Select or an enabled Right, still subject to the selected option being selectable. The difference comes afterwards: an option without a non-empty submenu is run directly today, and that has to remain exclusive to Select. Starting a game or quitting because someone pressed Right would be a nasty surprise, so the call to Select(true) and its return now sit behind selectPressed.

Take a menu whose second option, index 1, is highlighted and has a submenu with selectable entries, and let pressedKeys hold only Right. Under the present lines the Select check fails, the loop calls Advance(1) and no view opens. With the setting on, rightPressed is true, a new MenuView goes onto ActiveViews, and Update returns before the loop, so the parent's highlight stays at index 1. With the setting off, rightPressed is false and Advance(1) runs as before.

Now take the submenu view that was just opened and send it Left. Today that is Advance(-1). With the setting on, leftCloses is true, so the submenu's Menu.CloseMenu and then Deactivate run and its selection does not move. The same Left on the first menu finds IsSubMenuView false, falls through to the loop, and matches no case because of the guard, so nothing happens.

Several keys in one call need a settled order. Left in a submenu is checked before Select and Right, just as Back already is, so leaving wins when they coincide. Down together with Right opens the submenu of the option highlighted before the call, which matches how Down together with Select works now. If Right finds no submenu to open, control reaches the loop, where Up and Down still count while Right itself is skipped. Case guards on the Left and Right labels express that without duplicating the Advance calls.

The setting has to travel with the chain, otherwise Right would work on the first menu and Left would merely move the highlight in the second. The object initialiser copies it to each submenu view as it opens, and because that view opens its own submenus through the same code, every depth gets it. Changing the setting on a parent later does not reach a view that is already open. I think that is acceptable for something normally chosen at setup, and the comment says when the value is taken.

Tests should pin both modes. With the setting off, Left and Right still move the selection and open nothing. With it on, Right opens a submenu whose view carries the setting, Right on a plain option neither runs it nor moves the highlight, Left closes a submenu view even when CloseOnBack is false, and Left leaves the first menu active with its selection unchanged. It still has to be checked that the game does not hand the same key list to the parent right after a submenu closes; Back in nested menus would probably face the same question already.

@@ -2,7 +2,8 @@
  * A menu screen on WindowedSelectionView that moves the Menu's selection with arrow keys, opens
  * submenus as further MenuView instances on the game's active view list, and runs an option on
  * Select. Each view keeps the submenu view it opened, so CloseMenu deactivates the chain from the
- * deepest view outward.
+ * deepest view outward. On request, Left and Right close and open submenus instead of moving the
+ * selection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,16 @@
 
         protected MenuView SubMenuView { get; set; }
 
+        /// <summary>
+        /// When true, Right opens the submenu of the selected option and Left closes a submenu,
+        /// instead of both moving the selection. Right never runs an option, and Left never closes
+        /// the first menu. A submenu view takes over the value when it is opened.
+        /// </summary>
+        public bool HorizontalKeysSwitchMenus { get; set; }
+
+        // True only for views that another MenuView opened for a submenu.
+        private bool IsSubMenuView { get; set; }
+
         public void CloseMenu()
         {
             if (SubMenuView != null)
@@ -37,15 +48,22 @@
         public override void Update(GameTime gameTime, IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
         {
             // With CloseOnBack set, Back closes the Menu and this view and ignores other keys this
-            // call.
-            if (pressedKeys.Contains(KeyType.Back) && this.CloseOnBack)
+            // call. Left does the same in a submenu when it switches menus, whatever CloseOnBack is.
+            bool backCloses = pressedKeys.Contains(KeyType.Back) && this.CloseOnBack;
+            bool leftCloses = this.HorizontalKeysSwitchMenus
+                && this.IsSubMenuView
+                && pressedKeys.Contains(KeyType.Left);
+            if (backCloses || leftCloses)
             {
                 this.Menu.CloseMenu();
                 this.Deactivate();
                 return;
             }
 
-            if (pressedKeys.Contains(KeyType.Select) && this.Menu.SelectedOption.IsSelectable)
+            // Right can open a submenu like Select does, but only when it switches menus.
+            bool selectPressed = pressedKeys.Contains(KeyType.Select);
+            bool rightPressed = this.HorizontalKeysSwitchMenus && pressedKeys.Contains(KeyType.Right);
+            if ((selectPressed || rightPressed) && this.Menu.SelectedOption.IsSelectable)
             {
                 var subMenu = this.Menu.SelectedOption.SubMenu;
                 // Opens the submenu in a new view with the same font, bounds and colors,
@@ -60,29 +78,37 @@
                             break;
                         }
                     }
-                    this.SubMenuView = new MenuView(subMenu, this.Font, this.Bounds, this.TextColor, this.SelectedTextColor);
+                    this.SubMenuView = new MenuView(subMenu, this.Font, this.Bounds, this.TextColor, this.SelectedTextColor)
+                    {
+                        HorizontalKeysSwitchMenus = this.HorizontalKeysSwitchMenus,
+                        IsSubMenuView = true
+                    };
                     this.Game.ActiveViews.Add(this.SubMenuView);
                     return;
                 }
 
-                // Options without a non-empty submenu are run directly.
-                this.Menu.SelectedOption.Select(true);
-                return;
+                // Options without a non-empty submenu are run directly, but only by Select.
+                if (selectPressed)
+                {
+                    this.Menu.SelectedOption.Select(true);
+                    return;
+                }
             }
 
-            // Each pressed arrow moves by one, so several in one call add up.
+            // Each pressed arrow moves by one, so several in one call add up. Left and Right are
+            // left out when they switch menus.
             for (int i = 0; i < pressedKeys.Count; i++)
             {
                 switch (pressedKeys[i])
                 {
                     case KeyType.Up:
-                    case KeyType.Left:
+                    case KeyType.Left when !this.HorizontalKeysSwitchMenus:
                         {
                             this.Menu.Advance(-1);
                             break;
                         }
                     case KeyType.Down:
-                    case KeyType.Right:
+                    case KeyType.Right when !this.HorizontalKeysSwitchMenus:
                         {
                             this.Menu.Advance(1);
                             break;
